When a check in the model tests fails, the report is hard to act on. The trading state and list comparison tests mostly say that True was expected and False came back, without saying which rule or comparison direction broke. The spread test gives a bare number with no side, and the market list lookup dies with a dictionary exception instead of a failed check. Make each failure message say what was being checked, for which inputs, and what was expected and found. Every existing check must stay at least as strict, and no expected value may change.

The checks here are sound, but their failures say little. In the trading state test, three assertions follow each other, and the last two compare a computed bool with the result of CanBookTrade and CanPlaceOrder. Assert.Equal on two bools can only report one True and one False. Whoever reads that in a build log has to go from the stack trace line back to the source to learn which of the two rules broke.

The list comparison test has the same trouble in a sharper form. It asks request.Equals(other) and then other.Equals(request), both against the same expected value, so a one-sided Equals gives the same text whichever direction is wrong. Direction is exactly what the second assertion exists to catch. The spread test compares Bid and Ask, and its message holds two numbers but not the side they belong to.

The market list test differs in kind. It reads the dictionary through the indexer, so if MarketListIdDto stops behaving as a value key, the test ends in a KeyNotFoundException rather than a failed assertion. That looks like a broken test rather than a broken key, although the key is what the test is about. I want TryGetValue there, an assertion on its result that states the broken expectation, and then the comparison of the stored name. Nothing is loosened: a missing key still fails, and so does a wrong name.

For the rest, Assert.Equal as used here has no place for a message, while Assert.True takes one. Writing Assert.True with a hand-made comparison and text at each spot would work, but every line would repeat the expected and actual wording, and it would be easy to print one value and compare another. A small private generic helper that takes expected, actual and a subject keeps comparison and text together. It compares with EqualityComparer<T>.Default, which for the bools, decimals, strings, integers and enum values used here amounts to the same equality as before. The namespace it needs must already be imported, since the tests use List and Dictionary.

Take a trading case where NoTrading is expected, the new state is right, but CanPlaceOrder wrongly returns true. Today the message is expected False, actual True. With the helper it starts with CanPlaceOrder, lists the five inputs, and ends with "expected False, but was True." The runner probably shows theory arguments in the test name as well, but the message should stand by itself when it is copied out of a log. The same goes for Ask: if the second assignment widened only that side again and gave 103, today's text has only 102 and 103, while the new one reads "Ask after setting SpreadAdjustment to 1 twice: expected 102, but was 103."

Lists need a little care when put into text. The id arrays may be null, and null against an empty list is a difference worth seeing, so the description prints null for the one and a pair of empty brackets for the other. Printing the array directly would give only its type name. I also name the two sides request and other in the message, because when both hold the same ids the contents alone would not reveal the direction.

The composite id check masks the low 48 bits and compares them with 42. When it fails, the masked number alone hides whatever sits above the mask, so the message should carry the whole id in hexadecimal too. A composite id of 0x1002B, for instance, would be reported with that value, followed by expected 42, but was 65579. The literal 42 is an int and the masked value a long, so the helper's type argument resolves to long, and the comparison stays numeric.

What has to hold afterwards is that every comparison made today is still made, in the same order and with the same expected values. The helper needs no test of its own, being one comparison and one string. A quick way to check the wording is to alter an expected value locally for each test and read the message that comes out.

@@ -11,6 +11,18 @@
         {
             public bool TradeViaApi { get; set; }
             public MarketStatus MarketStatus { get; set; }
+        }
+
+        private static void AssertEqual<T>(T expected, T actual, string subject)
+        {
+            Assert.True(
+                EqualityComparer<T>.Default.Equals(expected, actual),
+                $"{subject}: expected {expected}, but was {actual}.");
+        }
+
+        private static string Describe(int[] ids)
+        {
+            return ids == null ? "null" : "[" + string.Join(", ", ids) + "]";
         }
 
         [Theory]
@@ -28,9 +40,11 @@
 
             var change = MarketTradingStatusCalculator.GetTradingStateChange(market, priceState, MarketTradingState.Open);
 
-            Assert.Equal(expected, change.NewTradingState);
-            Assert.Equal(expected == MarketTradingState.Open, MarketTradingStatusCalculator.CanBookTrade(market, priceState));
-            Assert.Equal(expected != MarketTradingState.NoTrading, MarketTradingStatusCalculator.CanPlaceOrder(market, priceState));
+            var inputs = $"tradeViaApi {tradeViaApi}, status {status}, indicative {indicative}, stale {stale}, unavailable {unavailable}";
+
+            AssertEqual(expected, change.NewTradingState, $"New trading state for {inputs}");
+            AssertEqual(expected == MarketTradingState.Open, MarketTradingStatusCalculator.CanBookTrade(market, priceState), $"CanBookTrade for {inputs}");
+            AssertEqual(expected != MarketTradingState.NoTrading, MarketTradingStatusCalculator.CanPlaceOrder(market, priceState), $"CanPlaceOrder for {inputs}");
         }
 
         [Theory]
@@ -44,8 +58,11 @@
             var request = new MarketListCreationRequestDto("Watch", ids == null ? null : new List<int>(ids));
             var other = new MarketListCreationRequestDto("Watch", otherIds == null ? null : new List<int>(otherIds));
 
-            Assert.Equal(expected, request.Equals(other));
-            Assert.Equal(expected, other.Equals(request));
+            var requestIds = Describe(ids);
+            var otherRequestIds = Describe(otherIds);
+
+            AssertEqual(expected, request.Equals(other), $"request with ids {requestIds} equals other with ids {otherRequestIds}");
+            AssertEqual(expected, other.Equals(request), $"other with ids {otherRequestIds} equals request with ids {requestIds}");
         }
 
         [Fact]
@@ -56,8 +73,8 @@
             price.SpreadAdjustment = 1m;
             price.SpreadAdjustment = 1m;
 
-            Assert.Equal(98m, price.Bid);
-            Assert.Equal(102m, price.Ask);
+            AssertEqual(98m, price.Bid, "Bid after setting SpreadAdjustment to 1 twice");
+            AssertEqual(102m, price.Ask, "Ask after setting SpreadAdjustment to 1 twice");
         }
 
         [Fact]
@@ -65,8 +82,14 @@
         {
             var lists = new Dictionary<MarketListIdDto, string> { { new MarketListIdDto(MarketListType.SystemWatchlist, 42), "Popular" } };
 
-            Assert.Equal("Popular", lists[new MarketListIdDto(MarketListType.SystemWatchlist, 42)]);
-            Assert.Equal(42, new MarketListIdDto(MarketListType.SystemWatchlist, 42).CompositeId & 0xFFFFFFFFFFFF);
+            var sameId = new MarketListIdDto(MarketListType.SystemWatchlist, 42);
+            var found = lists.TryGetValue(sameId, out var name);
+
+            Assert.True(found, "A MarketListIdDto with the same type and id should find the entry stored under the first one.");
+            AssertEqual("Popular", name, "Name stored under the market list id");
+
+            var compositeId = sameId.CompositeId;
+            AssertEqual(42, compositeId & 0xFFFFFFFFFFFF, $"Low 48 bits of composite id 0x{compositeId:X}");
         }
     }
 }
